Redeploying should clear whatever an earlier deployment left in IIS, but some leftovers are missed. An application pool that is first in the list, or whose name differs only in letter case, stays in place. So does a registered site whose root directory entry is missing or blank. Recreating the same name then collides and the deployment stops halfway. Leftovers should be recognised in all these cases.

RemoveApplicationPoolIfExists walks the pools from index 1, on the assumption that index 0 is always the built-in default pool. That holds only while the default pool exists. An administrator can delete it, and then one of our own pools can end up first, where the loop never looks. The comparison is also a plain ==, so a pool that differs only in letter case is passed over. IIS very probably treats such names as equal, so adding the pool again would be refused as a duplicate.

CopyFiles has a similar blind spot for sites. It decides that a site exists when GetPhysicalSitePath returns something non-empty, but that helper turns every exception into an empty string. A registered site without a root application or root virtual directory therefore looks the same as no site at all, and so does one whose stored path is blank. The site stays registered, the folder is cleared anyway, and creating the site later in the deployment most likely fails on the name.

Take pools listed as "PoolA", "PoolB" and a request to remove "PoolA". Today the loop starts at "PoolB", finds no match and commits with "PoolA" still there. Starting at 0 finds and removes it. With "DefaultAppPool", "poola" and the same request, index 1 is checked today but == says no; an ordinal comparison that ignores case says yes. For a site "Portal" with no root application, the path is "" and its length 0, so the removal branch is skipped today. Looking up Sites["Portal"] gives a site object, so the branch is taken.

Dropping the special treatment of index 0 does not endanger the default pool, because a pool is still removed only when its name matches the requested one. I stop after the first match, since names should be unique and the collection shifts once an element is gone. The commit stays unconditional. For sites I ask the collection directly and leave GetPhysicalSitePath returning an empty string on failure, because other callers may rely on that as a display value. The lookup by name is the same kind of access that its documented chain starts from, and I expect it to give null for an unknown site. Only the comment claiming that CopyFiles depends on the helper has to change.

One consequence is visible to the user: if the IIS configuration cannot be read, CopyFiles now throws at the lookup, before the folder is cleared, where it used to treat the site as missing and go on to clear it. I prefer that, since a deployment that cannot read IIS is unlikely to finish. Tests against a scratch IIS configuration should pin down a matching pool in first position, a match differing only in case, an unrelated first pool that survives, a registered site lacking its root application, and a site that really is absent.

@@ -165,14 +165,17 @@
         }
 
         /// <summary>
-        /// GetPhysicalSitePath returns an empty string when the site is missing, so a non-empty
-        /// path means a site with this name is registered. Both branches clear the folder; only the
-        /// existing-site branch also removes the IIS site. Always returns true, and any failure
-        /// surfaces as an exception.
+        /// Looks the site up by name instead of testing its physical path, because a registered
+        /// site without a usable root directory also gives an empty path and would still block
+        /// Sites.Add later. Both branches clear the folder; only the existing-site branch also
+        /// removes the IIS site. Always returns true, and any failure, including an unreadable IIS
+        /// configuration, surfaces as an exception.
         /// </summary>
         private bool CopyFiles(string siteName)
         {
-            if (GetPhysicalSitePath(siteName).Length > 0)
+            Microsoft.Web.Administration.ServerManager serverManager = new Microsoft.Web.Administration.ServerManager();
+
+            if (serverManager.Sites[siteName] != null)
             {
                 //Remove the site and clear its physical folder
                 RemoveSiteByName(mSiteName);
@@ -320,21 +323,21 @@
         }
 
         /// <summary>
-        /// Compares names case-sensitively and commits even when nothing was removed.
+        /// Compares names ignoring case and commits even when nothing was removed.
         /// </summary>
         private void RemoveApplicationPoolIfExists(Microsoft.Web.Administration.ServerManager serverManager, string poolName)
         {
             Microsoft.Web.Administration.ApplicationPoolCollection pools = serverManager.ApplicationPools;
 
-            //Ignore the default Application Pool
-            for (int i = 1; i < pools.Count; i++)
-            {
-
-                if (pools[i].Name == poolName)
+            // The first position is checked too. The default pool may have been deleted from the
+            // server, and then one of the pools created here can be first in the list.
+            for (int i = 0; i < pools.Count; i++)
+            {
+                if (string.Equals(pools[i].Name, poolName, StringComparison.OrdinalIgnoreCase))
                 {
                     serverManager.ApplicationPools.Remove(pools[i]);
+                    break;
                 }
-
             }
 
             serverManager.CommitChanges();
@@ -346,8 +349,8 @@
 
         /// <summary>
         /// A missing site, root application or root virtual directory makes this chain throw, and
-        /// the catch turns that into an empty string; CopyFiles relies on this to test whether the
-        /// site exists.
+        /// the catch turns that into an empty string, so an empty result does not prove that the
+        /// site is missing.
         /// </summary>
         public string GetPhysicalSitePath(string siteName)
         {
